Refreshing the serial port options empties the list and fills it again in whatever order the operating system reports, repeats included. The port the audio system is already using drops out when its adapter is unplugged. The page then shows Off on first opening, and applying the options turns serial communication off and replaces the stored default.

The selected port and the port in use should stay listed and selectable while unplugged, until a refresh finds them neither selected nor in use. A refresh, including one after a language change, should leave the selection alone. Ports should appear once each, in numeric order, after the off entry.

The list refresh works by demolition. When more than the off entry is present, RefreshAvailablePorts clears m_AvailablePorts, adds a newly localized off text and appends whatever SerialPort.GetPortNames returns. Nothing in that code looks at what is selected or at what the audio system is using, so the list describes only the hardware at that moment.

That matters most on activation. OnActivated refreshes and then assigns hostApp.DefaultSerialPort to Value only if the list contains it. If the stored port is an unplugged USB adapter, the list lacks it and Value stays as it was, which on a fresh item is most likely the off entry. The page then claims serial is off while a link manager for that port may still be attached.

The harm comes at apply time. The check there compares Value with the attached link manager's port name and acts when they differ. Take COM7 attached and stored as default but unplugged, with the system reporting COM10 and COM2. Today the list becomes Off, COM10, COM2 and Value stays Off. Off differs from COM7, so the link manager is removed, and as the file's header says, the selection is stored as the default. Someone who only came to change another option probably loses the port setting.

With the new code the same input gives Off, COM2, COM7, COM10. The list contains the stored default, so Value becomes COM7. At apply time COM7 equals the attached name, the condition is false and the link is left alone. I note this beside the comparison, because it is the reason an absent port may safely remain selected.

The question is which absent ports deserve to stay. The tempting answer is the stored default, but that setting can also hold the off text, since the selection is what gets stored. After a language change, an off text in the previous language would look like an unknown port and turn up as a bogus entry. The attached SerialLinkManager has no such ambiguity: its SerialPortName is a real port. I therefore keep that one, plus the current selection whenever it is not the off entry.

This leaves one limit. If the stored default is unplugged and no link manager is attached for it, the list still omits it, just as now. Guessing from the shape of the text whether it is a port name would cover that case, but it would be a heuristic over a setting with mixed contents. I prefer the rule that cannot be wrong, and the request speaks of the port in use.

Clearing the collection has a second cost. A selector bound to both the list and Value probably loses its selected item on the clear and may write null back. The apply check ignores null, so the user's choice would silently do nothing. Restoring Value after each rebuild would be one remedy, but the selection would still flicker, and every caller of the refresh would depend on that repair. Updating the collection in place avoids the situation, because the selected entry is never taken out.

The in-place update has two passes. The first goes from the end down to index 1 and drops entries that are not wanted any more, so index 0 is never touched. The second walks the wanted ports and inserts each one that is not already at its position. This is correct only if both sequences follow the same strict order and hold no repeats. Hence the scan goes through Distinct and is sorted, and the field comment records the ordering as something the refresh relies on. From Off, COM1 with COM3 and COM1 reported, the only operation is inserting COM3 at index 2; today the list is cleared and comes back as Off, COM3, COM1.

For the order itself, a plain string sort would put COM10 before COM2. ComparePortNames compares the text before the trailing digits first and then the number. I compare the digits as text with leading zeros trimmed, by length and then ordinally, so no digit run can overflow an integer. A final ordinal comparison of the full names separates forms such as COM1 and COM01, which keeps the order strict. Everything is ordinal, so a language change cannot reorder entries that are already listed.

The culture handler needs care because of the new retention rule. At present it replaces the entry at index 0, refreshes, and only then moves Value to the new off text. With the selection being retained, refreshing at that point would find the old off text in Value, see that it differs from index 0 and list it as a port. So the off selection has to move before the refresh. The order becomes: note whether off was selected, replace the text, reselect it, refresh.

The test for off appears in the culture handler and in the apply path, and the port gathering now needs it as well. I put it in IsOffSelected so all three agree on what off means. The condition in the apply path keeps its meaning: a link manager is created only for a real port and only when there is an audio system. A null Value counts as not off, and KeepListed ignores null and empty names.

RefreshAvailablePorts stays public with the same signature, but it now resolves IAudioSystemManagementService. The settings code already works with the same audio system and treats a missing link manager as an empty name. The service is probably registered well before this item is activated, but it is worth checking that no culture change can reach the item earlier during startup.

A port kept only because it was selected can outlive its selection briefly. If the user picks COM5, unplugs it and reopens the page, the refresh keeps COM5 and the stored default is selected afterwards, so COM5 disappears at the following refresh. Scanning a second time within the same activation would tidy that up, but it does not seem worth another query for a harmless leftover. Likewise, once the user applies Off, an unplugged port goes at the next refresh because it is neither selected nor attached.

A test should pin down four things: that COM2 sorts before COM10 and repeats collapse; that an unplugged attached port is listed, selected from the stored default and unaffected by applying; that a selected port keeps its place through a refresh without the collection being reset; and that a language change with Off selected leaves exactly one off entry, with Value equal to it. The port scan is a static call, so such a test probably needs a seam or real ports for the reported names, while the comparison is pure and easy to exercise.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose the serial port the audio system communicates through, or turn serial
  * communication off. AvailablePorts keeps a localized off entry at index 0, followed by the port
- * names the operating system reports. Each activation refreshes that list and preselects the
- * host's stored default port if it is present. ApplyOption swaps the audio system's serial link
+ * names the operating system reports, in numeric order. The selected port and the port the audio
+ * system is using stay listed even while they are unplugged. Each activation refreshes that list
+ * and preselects the host's stored default port if it is listed. A refresh updates the list in
+ * place, so it never disturbs the selection. ApplyOption swaps the audio system's serial link
  * manager to match the selection and stores it as the default. A culture change re-localizes the
  * off entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO.Ports;
@@ -32,8 +35,10 @@
         #region Private fields
 
         /// <summary>
-        /// Index 0 holds the off entry; ApplyOption and OnCultureChanged rely on that position to
-        /// tell off apart from a real port.
+        /// Index 0 holds the off entry; IsOffSelected and OnCultureChanged rely on that position to
+        /// tell off apart from a real port. The ports follow without duplicates, in the order
+        /// given by ComparePortNames; RefreshAvailablePorts relies on that order to update the
+        /// list in place.
         /// </summary>
         private readonly BindableCollection<string> m_AvailablePorts;
         private bool m_IsActive;
@@ -92,29 +97,101 @@
 
             IHostApplication hostApp = IoC.Get<IHostApplication>();
             String defaultSerialPort = hostApp.DefaultSerialPort;
-            // The stored default is selected only when that port is currently reported; otherwise
-            // Value is left unchanged.
+            // The stored default is selected only when it is listed, which includes an unplugged
+            // port that the audio system is still using; otherwise Value is left unchanged.
             if (m_AvailablePorts.Contains(defaultSerialPort))
                 Value = defaultSerialPort;
         }
 
+        private bool IsOffSelected()
+        {
+            return Value == m_AvailablePorts[0];
+        }
+
+        /// <summary>
+        /// Collects the ports that belong after the off entry: those the operating system reports,
+        /// plus the port in use and the selected port, which may both be unplugged.
+        /// </summary>
+        private List<string> GetPortsToList()
+        {
+            List<string> ports = SerialPort.GetPortNames().Distinct().ToList();
+
+            IAudioSystemManagementService audioService = IoC.Get<IAudioSystemManagementService>();
+            SerialLinkManager attachedPort = GetSerialLinkManager(audioService.AudioSystem);
+            if (attachedPort != null)
+                KeepListed(ports, attachedPort.SerialPortName);
+            if (!IsOffSelected())
+                KeepListed(ports, Value);
+
+            ports.Sort(ComparePortNames);
+            return ports;
+        }
+
+        private static void KeepListed(List<string> ports, string portName)
+        {
+            if (!String.IsNullOrEmpty(portName) && !ports.Contains(portName))
+                ports.Add(portName);
+        }
+
+        /// <summary>
+        /// Orders port names by the text before their number, then by the number itself, so that
+        /// COM2 comes before COM10. Only identical names compare as equal.
+        /// </summary>
+        private static int ComparePortNames(string first, string second)
+        {
+            string firstDigits = GetTrailingDigits(first);
+            string secondDigits = GetTrailingDigits(second);
+
+            int result = String.CompareOrdinal(
+                first.Substring(0, first.Length - firstDigits.Length),
+                second.Substring(0, second.Length - secondDigits.Length));
+            if (result != 0)
+                return result;
+
+            // Without leading zeros, the longer run of digits is the larger number.
+            string firstNumber = firstDigits.TrimStart('0');
+            string secondNumber = secondDigits.TrimStart('0');
+            result = firstNumber.Length.CompareTo(secondNumber.Length);
+            if (result == 0)
+                result = String.CompareOrdinal(firstNumber, secondNumber);
+
+            return result != 0 ? result : String.CompareOrdinal(first, second);
+        }
+
+        private static string GetTrailingDigits(string portName)
+        {
+            int start = portName.Length;
+            while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+                start--;
+            return portName.Substring(start);
+        }
+
         #endregion
 
         #region Public methods
 
         public void RefreshAvailablePorts()
         {
-            // With only the off entry present, port names are appended directly; otherwise the
-            // list is rebuilt as the off entry plus a fresh scan, so repeated refreshes don't
-            // duplicate ports. Example: [Off, COM1] refreshed while COM1 and COM3 exist becomes
-            // [Off, COM1, COM3].
-            if (m_AvailablePorts.Count > 1)
-            {
-                m_AvailablePorts.Clear();
-                ILocalizationService localizationService = IoC.Get<ILocalizationService>();
-                m_AvailablePorts.Add(localizationService.GetResource<string>(TextKeys.Instance.SerialOff));
-            }
-            m_AvailablePorts.AddRange(SerialPort.GetPortNames());
+            // The list is updated in place instead of being rebuilt, so that a bound selector
+            // never sees the selected entry disappear. Example: [Off, COM1] refreshed while COM1
+            // and COM3 exist becomes [Off, COM1, COM3] by inserting COM3 only.
+            List<string> ports = GetPortsToList();
+
+            // Drop the ports that are gone; the off entry at index 0 is never touched.
+            for (int i = m_AvailablePorts.Count - 1; i > 0; i--)
+            {
+                if (!ports.Contains(m_AvailablePorts[i]))
+                    m_AvailablePorts.RemoveAt(i);
+            }
+
+            // The remaining entries have the same order as ports, so any mismatch means that the
+            // port is new and belongs at this position.
+            for (int i = 0; i < ports.Count; i++)
+            {
+                int index = i + 1;
+                if (index == m_AvailablePorts.Count || m_AvailablePorts[index] != ports[i])
+                    m_AvailablePorts.Insert(index, ports[i]);
+            }
         }
 
         #endregion
@@ -126,13 +203,15 @@
             base.OnCultureChanged(oldValue, newValue);
 
             // Update "off" item localization.
-            bool wasOff = Value == m_AvailablePorts[0];
+            bool wasOff = IsOffSelected();
             ILocalizationService localizationService = IoC.Get<ILocalizationService>();
             m_AvailablePorts[0] = localizationService.GetResource<string>(TextKeys.Instance.SerialOff);
 
-            RefreshAvailablePorts();
+            // Reselect off before refreshing; the refresh would otherwise take the old off text
+            // for a selected port and keep it listed.
             if (wasOff)
                 Value = m_AvailablePorts[0];
+            RefreshAvailablePorts();
         }
 
         public override void ApplyOption()
@@ -151,7 +230,8 @@
             SerialLinkManager serialPort = GetSerialLinkManager(system);
 
             // A missing link manager counts as an empty port name, so any non-empty selection
-            // differs from it and is applied.
+            // differs from it and is applied. An unplugged port that is still in use equals the
+            // attached name, so applying it again leaves the link alone.
             String serialPortName = serialPort == null ? String.Empty : serialPort.SerialPortName;
             if (Value != null && !Value.Equals(serialPortName))
             {
@@ -160,7 +240,7 @@
                     system.CommunicationManager.RemoveLinkManager(serialPort);
 
                 // If a port is selected, create new instance and add it to the communication manager.
-                if (Value != m_AvailablePorts[0] && system != null)
+                if (!IsOffSelected() && system != null)
                 {
                     serialPort = new SerialLinkManager(Value);
                     system.CommunicationManager.AddLinkManager(serialPort);
